The discussion thread describes its date pill as sitting between two blocks, yet no item knows which block it belongs to. A message cannot tell the view that it follows another by the same author, so name, role and avatar can only be repeated on every bubble, and long exchanges get heavy to read.

Let thread items report whether they open a block, and let messages say whether their author details are due. Consecutive events should form a block too; a date always separates. Arranging a whole thread and adding one arriving item must both work. Items nobody has arranged should present themselves in full.

The comment on DayItemViewModel says the date pill is placed alone between two blocks of the thread, so the idea of a block is already part of how this thread is meant to read. Nothing in the model carries it, though. The base class has only an empty protected constructor, and a message ends with IsMine, which tells whose side the bubble is on but not whether the bubble before it came from the same person. A template bound to a single item has no neighbour to look at, so it probably draws the full author details each time.

Take two messages in a row from an author named "Lead" with the role "Reviewer", both with IsMine false. At present the two objects offer the view nothing that separates the first from the second: same name, same role, same flag. What I want is that, once placed, the first answers true to "show the author" and the second answers false. If a date pill sits between them, both should answer true, because the reader has crossed into another day.

The information depends on position, so it has to be worked out from the preceding item. I could let the code that builds the thread compute it and set a public flag on each message, but then the rule about what forms a block would live away from the types it describes. I prefer the base class to hold StartsBlock with a private setter and to ask each concrete type, through a protected virtual Continues, whether it prolongs the item before it. The base answer is false, so a kind of item that has no opinion simply opens its own block, and any other subclass still compiles.

For messages the rule compares AuthorName, AuthorRole and IsMine. Role matters because two members can share a name, and showing one header over both would attribute words to the wrong person. IsMine matters because the two sides should never be merged. An empty or null name never continues a block: two messages whose author is unknown would otherwise compare equal and be presented as one person's. Two people with the same name and the same role are still indistinguishable here; separating them would take an identifier that these comparisons do not have, and I accept that limit.

Events are whole sentences, so nothing in them needs hiding, but consecutive ones read as one journal passage and the view can tighten them. An event therefore continues whenever the previous item is also an event, whoever the actor is. HasDetail and HasQuote keep their present expressions. The date pill needs no override: the base answer makes it open a block, and since it is neither a message nor an event, whatever follows it opens one as well. I will spell that out in its comment.

I deliberately track the start of a block and not its end. These types show no change notification in the parts I am touching, and with a start flag a newly arrived item never alters the ones already on screen. PlaceAfter on the new item, given the current last one, is enough. An end flag would flip on the previous bubble after it has been bound. Inserting older items at the top is different: the item that used to be first must be placed again, and the view has to read it afresh.

Two entry points cover the needs. PlaceAll walks the items in the order given and places each after its predecessor, with null before the first, which makes the first item open a block. It relies on chronological order and does no sorting. It takes an IEnumerable, so the file needs the System.Collections.Generic import. Calling it again on the same list recomputes every flag from scratch, so repeated use is harmless.

StartsBlock begins as true, so a message that nobody has placed reports HasAuthorHeader as true and presents itself in full. The code that assembles the thread and the message template still have to adopt the new members before readers see a difference; that adoption has to be checked separately. The constructor remark that no flag is required also needs narrowing, since it is only about the type now.

Tests should pin the pair above with and without a date between them, a differing role, a differing IsMine, empty names, an event between two messages by one author, and two events in a row with different actors. One more should place a single item after the last of an arranged list and compare it with arranging the full list at once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SynthesisCockpit.ViewModels.Discussion
 {
     /// <summary>
@@ -17,11 +19,40 @@
         /// </summary>
         protected ThreadItemViewModel()
         {
-            // DataTemplate-driven, classe abstraite : aucun flag requis.
+            // DataTemplate-driven, classe abstraite : aucun flag de type requis.
         }
+
+        /// <summary>
+        /// Vrai si l'item ouvre un bloc, faux s'il prolonge celui de l'item précédent.
+        /// Reste vrai tant que l'item n'a pas été placé dans un fil.
+        /// </summary>
+        public bool StartsBlock { get; private set; } = true;
+
+        /// <summary>Place tous les items d'un fil, donnés dans l'ordre chronologique.</summary>
+        public static void PlaceAll(IEnumerable<ThreadItemViewModel> items)
+        {
+            ThreadItemViewModel? previous = null;
+            foreach (ThreadItemViewModel item in items)
+            {
+                item.PlaceAfter(previous);
+                previous = item;
+            }
+        }
+
+        /// <summary>Place l'item à la suite de <paramref name="previous"/> (null en tête de fil).</summary>
+        public void PlaceAfter(ThreadItemViewModel? previous)
+        {
+            StartsBlock = previous is null || !Continues(previous);
+        }
+
+        /// <summary>Vrai si l'item prolonge le bloc de <paramref name="previous"/>.</summary>
+        protected virtual bool Continues(ThreadItemViewModel previous) => false;
     }
 
-    /// <summary>Pastille de date, posée seule entre deux blocs du fil.</summary>
+    /// <summary>
+    /// Pastille de date, posée seule entre deux blocs du fil : elle n'en prolonge
+    /// aucun, et l'item qui la suit en ouvre toujours un nouveau.
+    /// </summary>
     public sealed class DayItemViewModel : ThreadItemViewModel
     {
         public string Label { get; set; }
@@ -45,6 +76,17 @@
 
         /// <summary>Vrai si l'auteur est l'utilisateur courant.</summary>
         public bool IsMine { get; set; }
+
+        /// <summary>Vrai si nom, rôle et avatar sont à afficher : au premier message d'un bloc.</summary>
+        public bool HasAuthorHeader => StartsBlock;
+
+        /// <summary>Un auteur sans nom ne prolonge jamais un bloc : rien ne dit que c'est le même.</summary>
+        protected override bool Continues(ThreadItemViewModel previous) =>
+            previous is MessageItemViewModel message
+            && !string.IsNullOrEmpty(AuthorName)
+            && message.AuthorName == AuthorName
+            && message.AuthorRole == AuthorRole
+            && message.IsMine == IsMine;
     }
 
     /// <summary>
@@ -74,5 +116,8 @@
         /// </summary>
         public bool HasDetail => !string.IsNullOrEmpty(Detail);
         public bool HasQuote => !string.IsNullOrEmpty(Quote);
+
+        /// <summary>Des événements consécutifs forment un seul bloc, quel que soit l'acteur.</summary>
+        protected override bool Continues(ThreadItemViewModel previous) => previous is EventItemViewModel;
     }
 }
